Career mode scores every finished ice cream only by its piece count, so a player who builds order after order without a single wrong tap earns exactly what a careless player earns once the stack is rebuilt. Nothing rewards clean play over a run of orders. Orders finished with no wrong tap should build a streak. From the second clean order in a row, each order should pay a few extra points, rising step by step up to a cap. Any wrong tap should reset the streak. The popup should show when a bonus is earned, and designers should be able to switch it off or tune it.

Right now a finished order is worth exactly its piece count. IngredientsItemClicked raises currScoreValue once per right pick. When itemsInOption runs empty, it blocks taps, shows the coin popup and schedules ShowNextOption. ShowNextOption calls UpdatePlayerScore, which adds currScoreValue to the integer held in scoreLb.text. A wrong tap goes through PressedWrongOption, which zeroes currScoreValue and refills the order from the mirror. So a mistake costs only the time spent rebuilding. Once the order is finished, it pays the same as one built cleanly, and nothing spans more than one order.

What is missing is a reward that carries across orders for clean play. The natural unit is an order finished without any call to PressedWrongOption. I want a streak counter that goes up on each such order and drops to zero on any wrong tap. From it I derive a small number of extra points for the order being completed.

The formula is (streak − 1) × step, clamped to a cap. With a step of 1 and a cap of 5, the first clean order pays nothing extra, the second pays 1, the third pays 2, and from the sixth clean order on the bonus holds at 5. Starting at zero for the first order keeps a lone clean order worth exactly what it is worth today, so only real runs change the score. The cap keeps a long run from swamping the piece points the target in CareerModeTarget was probably tuned against. I expose the step, the cap and an on/off switch as public fields, like the other tunables on this panel. When the switch is off, scoring is the plain piece count it is now.

The timing of the bonus matters. A tempting shortcut is to compute it inside UpdatePlayerScore, but that method runs from two places. ShowNextOption calls it 1.6 seconds after completion. TimeOver also calls it when it cancels a pending ShowNextOption. Worse, ShowCoinParticles runs at the moment of completion and needs the bonus for its popup. So I settle the streak once, in the completion branch of IngredientsItemClicked, before the sound, tray and coins. The result goes into a pending field. ShowCoinParticles displays it, and UpdatePlayerScore banks currScoreValue plus that pending value. That way the popup, the banked score and the TimeOver path all use the same number. Nothing can settle the streak twice, because colliders stay disabled until ShowNextOption re-enables them.

Mistake tracking needs a per-order flag as well as the counter. PressedWrongOption sets the flag and zeroes the streak. That covers both branches of the wrong-tap path, the highlight flash before any right pick and the trash sound after some. The player has misbuilt the order in either case. The flag lets the settling code refuse to extend the streak for an order that had a wrong tap, even though the player later rebuilt it correctly. Zeroing the streak right away, rather than at completion, means that the order after a spoiled one starts the count from one. ShowNextOption clears the flag and the pending bonus together with currScoreValue and isFirstTime, which is where the other per-order state is already reset.

I considered rewarding speed instead, with extra seconds or points for fast orders, since the countdown is the other pressure in this mode. Speed is already rewarded, though: faster orders mean more orders before StartCountdown reaches −1. Accuracy is what goes unrewarded, because PressedWrongOption fully restores the order. So a streak fills the actual gap. I also considered adding a separate streak label to the panel. The scene setup builds this panel's labels explicitly, so a new public label would probably stay unassigned and need null handling everywhere. Reusing scoreAddLb, which already pops up on completion with its own alpha, position and scale tweens, avoids that. When there is a bonus, the popup gets a second line that shows the streak length and the extra points, so the player can see why the order paid more than its pieces. Without a bonus, the text stays exactly "+" followed by the piece count, as today.

Two examples with five-piece orders. Three orders built cleanly in a row score 5, 5 and 5 today, for 15. With the streak they score 5, 6 and 7, for 18. The third popup reads "+5" with a second line "Streak x3 +2". Now take three orders where the second has one wrong tap before it is finished. Today that is still 15. With the streak, the first pays 5 with no bonus. The wrong tap zeroes the streak and marks the second order, so it pays 5 with no bonus. The third order brings the streak back to 1, so it also pays 5 with no bonus. The total is still 15, and every popup reads plain "+5".

The TimeOver path keeps working. If time runs out during the 1.6-second wait, TimeOver cancels ShowNextOption and calls UpdatePlayerScore itself. The pending bonus was already settled at completion, so that last order counts with its bonus. The verdict compares int.Parse(scoreLb.text) against currTargetTimerMode, and GameOver later stores the same label value in the game manager. So the verdict and the saved score still agree, and they both include streak points. I update that comment to say so.

The label-as-score rule still holds, because UpdatePlayerScore still writes an integer string: the sum of three ints. Besides expressionLb, the separate popup label is the only place where the text gets a newline. GameOver does not read that label, and neither does anything else in the scoring path.

Bad settings need a guard. A negative step would make the formula subtract points, and a negative cap would clamp the bonus below zero. The bonus is never meant to take points away, so I clamp it at zero after applying the cap. The popup branch only shows the streak line when the pending bonus is positive, so a zero-bonus order never shows a misleading "+0" line. When the switch is off, the settling helper returns zero before it touches the streak. The streak stays at zero, and every popup and score matches current behaviour exactly.

Several comments become false and have to change with the code. The class header says a finished order adds its points to the score label. It now also has to describe the streak. The comment in ShowNextOption promises that a five-piece order adds 5, which now holds only without a bonus, so it gets the streak case added. The summary on ShowCoinParticles describes a +N popup for the pieces and needs the bonus line. The completion-branch comment gains a sentence about settling the streak first. UpdatePlayerScore's summary should say what it banks.

Scene wiring is unaffected. The setup assigns scoreLb with the text "0", sets a scale tween on scoreAddLb, and wires the collider and item arrays. None of that changes. The new public fields carry defaults, so a panel built without setting them gets step 1, cap 5 and the feature on.

A test should drive IngredientsItemClicked with named stand-in items through several orders. It should check the label totals for a clean run, including the cap from the sixth clean order. It should check the reset after a wrong tap, both before and after a right pick in the order. It should also check the TimeOver cancellation path, where the pending bonus must still be banked exactly once. Finally, it should confirm that with the feature switched off, every total equals the plain piece count.

@@ -4,8 +4,10 @@
  * Taps on ingredients are checked against the front of the expected order list: a right pick
  * stacks a piece and counts a point, and a wrong pick wipes the stack and restores the order from
  * its mirror copy. A finished order adds its points to the score label, which holds the running
- * total. TimeOver judges that total, and GameOver hands it to the game manager before the score
- * board is shown.
+ * total. An order finished without any wrong tap also extends a streak of clean orders, and from
+ * the second clean order in a row each order earns extra streak points on top of its pieces; any
+ * wrong tap resets the streak. TimeOver judges that total, and GameOver hands it to the game
+ * manager before the score board is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,35 @@
     /// and zeroed on a wrong pick.
     /// </summary>
     public int currScoreValue;
+
+    /// <summary>
+    /// When true, orders finished without a single wrong tap build a streak that pays extra
+    /// points. Turning it off restores plain piece-count scoring.
+    /// </summary>
+    public bool isStreakBonusEnabled = true;
+    /// <summary>
+    /// Extra points per clean order in the streak beyond the first; the second clean order in a
+    /// row earns one step, the third two steps, and so on.
+    /// </summary>
+    public int streakBonusStep = 1;
+    /// <summary>
+    /// Upper limit on the extra points a single order can earn from the streak.
+    /// </summary>
+    public int maxStreakBonus = 5;
+
+    /// <summary>
+    /// Clean orders finished in a row; any wrong tap sets it back to zero.
+    /// </summary>
+    private int perfectStreak;
+    /// <summary>
+    /// True once the current order has seen a wrong tap, so finishing it cannot extend the streak.
+    /// </summary>
+    private bool hasMistakeInOrder;
+    /// <summary>
+    /// Streak points earned by the order just finished, waiting to be banked together with its
+    /// pieces by UpdatePlayerScore.
+    /// </summary>
+    private int pendingStreakBonus;
 
 
     public UILabel timerLb;
@@ -315,9 +346,10 @@
 
             // Order complete: taps are blocked while the tray slides and coins show, and
             // ShowNextOption runs 1.6 seconds later; TimeOver cancels that call if time runs out
-            // first.
+            // first. The streak is settled first so the popup and the banked score agree.
             if (itemsInOption.Count == 0)
             {
+                pendingStreakBonus = CalculateStreakBonus();
                 Singleton<SoundManager>.Instance.PlayTargetDoneSound();
                 tray.GetComponent<TweenPosition>().PlayForward();
                 DisableColliders();
@@ -398,10 +430,13 @@
     {
         Singleton<GameManager>.Instance.numOfIceCreams++;
 
-        // Adds this order's pieces to the score; a 5-piece order adds 5.
+        // Adds this order's pieces and any streak bonus to the score; a 5-piece order adds 5, or
+        // 7 when it is the third clean order in a row with the default streak settings.
         UpdatePlayerScore();
 
         currScoreValue = 0;
+        pendingStreakBonus = 0;
+        hasMistakeInOrder = false;
         isFirstTime = true;
         ticks[0].SetActive(false);
         offset = -50f;
@@ -445,6 +480,10 @@
         iceCream.GetComponent<TweenAlpha>().PlayForward();
 
         currScoreValue = 0;
+        // Any wrong tap spoils this order for the streak and starts the count over.
+        hasMistakeInOrder = true;
+        perfectStreak = 0;
+
         itemsInOption.Clear();
         PopulateLists();
 
@@ -472,17 +511,49 @@
     }
 
     /// <summary>
-    /// The score lives in the label text, so that text must always parse as an integer; TimeOver
-    /// and GameOver read it back the same way.
+    /// Banks the finished order's pieces plus its pending streak bonus. The score lives in the
+    /// label text, so that text must always parse as an integer; TimeOver and GameOver read it
+    /// back the same way.
     /// </summary>
     private void UpdatePlayerScore()
     {
-        scoreLb.text = (int.Parse(scoreLb.text) + currScoreValue).ToString();
+        scoreLb.text = (int.Parse(scoreLb.text) + currScoreValue + pendingStreakBonus).ToString();
         scoreLb.GetComponent<TweenScale>().ResetToBeginning();
         scoreLb.GetComponent<TweenScale>().PlayForward();
     }
 
     /// <summary>
+    /// Settles the streak for the order just finished and returns its extra points. A clean order
+    /// extends the streak; an order with a wrong tap earns nothing, and since PressedWrongOption
+    /// already cleared the streak, counting starts again from the next order. Example: with a
+    /// step of 1 and a cap of 5, three clean orders in a row earn 0, 1 and 2 extra points.
+    /// </summary>
+    private int CalculateStreakBonus()
+    {
+        if (!isStreakBonusEnabled || hasMistakeInOrder)
+        {
+            return 0;
+        }
+
+        perfectStreak++;
+
+        int bonus = (perfectStreak - 1) * streakBonusStep;
+
+        if (bonus > maxStreakBonus)
+        {
+            bonus = maxStreakBonus;
+        }
+
+        // Negative settings would take points away, which the bonus is never meant to do.
+        if (bonus < 0)
+        {
+            bonus = 0;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
     /// Appends rather than replaces, so ShowNextOption clears the mirror before calling this, and
     /// StartGame calls it once on an empty mirror.
     /// </summary>
@@ -507,8 +578,8 @@
 
     private void TimeOver()
     {
-        // An order served just before the end counts now, and taps stop, so the verdict and the
-        // saved score agree.
+        // An order served just before the end counts now, streak bonus included, and taps stop,
+        // so the verdict and the saved score agree.
         if (IsInvoking("ShowNextOption"))
         {
             CancelInvoke("ShowNextOption");
@@ -593,14 +664,24 @@
     }
 
     /// <summary>
-    /// Shows a +N popup for the pieces in the finished order, then spawns a coin particle clone
-    /// under this panel at a fixed spot, tilted 90 degrees on X.
+    /// Shows a +N popup for the pieces in the finished order, with a second line for the streak
+    /// bonus when there is one, then spawns a coin particle clone under this panel at a fixed
+    /// spot, tilted 90 degrees on X.
     /// </summary>
     private void ShowCoinParticles()
     {
         Singleton<SoundManager>.Instance.PlayCoinsSound();
      
-        scoreAddLb.text = "+" + currScoreValue;
+        // The streak bonus gets its own line so the player sees why the order paid more than its
+        // pieces.
+        if (pendingStreakBonus > 0)
+        {
+            scoreAddLb.text = "+" + currScoreValue + "\nStreak x" + perfectStreak + " +" + pendingStreakBonus;
+        }
+        else
+        {
+            scoreAddLb.text = "+" + currScoreValue;
+        }
         scoreAddLb.GetComponent<TweenAlpha>().ResetToBeginning();
         scoreAddLb.GetComponent<TweenAlpha>().PlayForward();
         scoreAddLb.GetComponent<TweenPosition>().ResetToBeginning();
